Building a HART transaction and reading the dr dead retry count both do more work than their results need. Every transaction ID is run through a case conversion although its text is already lowercase, and every read of the retry count repeats the same type checks on the module and on the stored value. Both can run over and over during communication, so the repeated work should go. Transaction IDs must keep their present form and stay unique per call, the retry count must still be read live, and the default must still apply in the same cases.

HARTMakeTransaction is the step that every HART command built here passes through, including the calls that supply no request data, because the one-argument overload forwards to it with null. The validation queue and the scan and long-running commands lead to it, so anything wasteful in it is paid once per command. DrDeadRetries is a getter that looks like a plain value but goes to the module for a variable each time it is read. These are the two places where I can remove cost without touching what is sent or returned.

In HARTMakeTransaction the ID is made by calling ToString on a new GUID and then ToLower on the text. Guid.ToString without a format argument is documented to give the hyphenated form with lowercase hex digits, so the second call can never change a character. It still has to look up the current culture and walk the 36 characters, and depending on the runtime it also allocates a second string that is equal to the first. That is pure overhead per transaction.

Take the GUID whose digits are 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines ToString gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and ToLower then gives the same text again. Under the new lines the ID is the result of ToString alone, which is character for character the same. Anything that compares or stores the ID therefore gets what it gets today.

I considered going further and replacing the GUID by something cheaper, such as a counter with a fixed prefix. That would save the generation cost as well, but it changes the form of an identifier that the transaction manager and the code behind it probably treat as opaque yet unique across modules. I have no ground to change that for a small gain, so the GUID stays and only the conversion goes. Holding the text in a local before the constructor call keeps the order too: the GUID is still created before CommunicationReference is read.

The retry getter repeats itself in a different way. It reads base.DTMModule once for an is test and again for an as conversion to the same type, DDFDTFrameWorkMain. The value that comes back is then tested for null, tested with is against Types.IAttrValueUnsignedInteger4, and finally cast to that interface. The null test adds nothing, since is already answers false for null, and the cast repeats the check that is has just made. If the value happens to be backed by a COM object, which I would have to check, each of those checks could be noticeably dearer than an ordinary one.

A single as conversion with a null comparison covers each pair. With the module converted once into a local, and the value converted once into another, every type is checked one time and DTMModule is read one time. I return early when either conversion gives null, which leaves the successful path as a straight line and removes the variable that was preloaded with the default and then overwritten.

The obvious bigger step would be to keep the retry count in a field after the first read. I decide against it. The getter reads the variable on each access, so a value that the user changes takes effect at the next read, and a stored copy would need something to tell it when to refresh. Nothing in the getter offers such a signal, and a stale retry count would be a worse fault than a repeated lookup. The call to ReadVariableValue therefore stays, once per access, exactly when the module is of the expected type.

The outcomes line up case by case. With a DDFDTFrameWorkMain module and a stored unsigned value of 3, the present lines go through both module checks and all three value checks and return 3; the new lines do one conversion each and return 3. With a value that is null or of another type, the present lines leave the preloaded default of 1 in place, and the new lines return that same default from the second early exit. With a different module, neither version reads the variable and both give 1. An exception from ReadVariableValue or GetValue still leaves the getter, as there is no handler around it in either form.

One small side effect is welcome: because DTMModule is read once, the object that passes the type test is certainly the one that is used. At present the two reads could in theory see different modules.

A test should pin down that two transactions built for the same command carry different IDs, and that each ID equals its own lowercase form and parses as a GUID. For the getter it should cover a stored 3, a missing value, a value of another type and a foreign module, and it should change the stored value between two reads to show that the second read follows it. I expect the gain per call to be modest next to the communication itself, so I claim only less allocation and fewer checks.

@@ -25,8 +25,10 @@
         internal HARTTransactionInfo HARTMakeTransaction(long cmd, byte[] requestdata)
         {
             // A new GUID per call gives each transaction its own identifier, even when the same
-            // command is sent repeatedly.
-            HARTTransactionInfo hartTransaction = new HARTTransactionInfo((Guid.NewGuid().ToString()).ToLower(), this.CommunicationReference, cmd, requestdata);
+            // command is sent repeatedly. Guid.ToString() already writes lowercase hex digits, so
+            // no case conversion is needed.
+            string transactionId = Guid.NewGuid().ToString();
+            HARTTransactionInfo hartTransaction = new HARTTransactionInfo(transactionId, this.CommunicationReference, cmd, requestdata);
             hartTransaction.ContextInfo = new CWHARTGWContextInfo();
             return hartTransaction;
         }
@@ -86,20 +88,25 @@
         {
             get
             {
-                // Starts at the default of 1 and is replaced only when the module is
-                // DDFDTFrameWorkMain and the variable yields an IAttrValueUnsignedInteger4; a
-                // stored 3 returns 3, while a missing or differently typed value returns 1.
-                uint _uiDrDeadRetries = _cuiDrDeadRetriesDefault;
-                if (base.DTMModule is DDFDTFrameWorkMain)
+                // Returns the stored value only when the module is DDFDTFrameWorkMain and the
+                // variable yields an IAttrValueUnsignedInteger4; a stored 3 returns 3, while a
+                // missing or differently typed value returns the default of 1.
+                // The variable is read on every access so that a changed value takes effect at
+                // once; module and value are therefore each converted only a single time.
+                DDFDTFrameWorkMain _oMain = base.DTMModule as DDFDTFrameWorkMain;
+                if (_oMain == null)
                 {
-                    object _oValue = (base.DTMModule as DDFDTFrameWorkMain).ReadVariableValue(_cstrVarIdDrDreadRetries);
-                    if (_oValue != null && _oValue is Types.IAttrValueUnsignedInteger4)
-                    {
-                        Types.IAttrValueUnsignedInteger4 _oValueUint = (Types.IAttrValueUnsignedInteger4)_oValue;
-                        _uiDrDeadRetries = _oValueUint.GetValue();
-                    }
+                    return _cuiDrDeadRetriesDefault;
                 }
-                return _uiDrDeadRetries;
+
+                object _oValue = _oMain.ReadVariableValue(_cstrVarIdDrDreadRetries);
+                Types.IAttrValueUnsignedInteger4 _oValueUint = _oValue as Types.IAttrValueUnsignedInteger4;
+                if (_oValueUint == null)
+                {
+                    return _cuiDrDeadRetriesDefault;
+                }
+
+                return _oValueUint.GetValue();
             }
         }
     }
